AddIndex accepts an AsyncCallback and a state object but does nothing with them. A caller that passes a callback never hears back, so it cannot tell whether an index entry was written or dropped after the retries ran out. It also cannot get back the state it handed in. This matters because a failed index write is only logged today, and the entry is silently lost.

The callback should be invoked once for every entry, after it is written or given up. Through an IndexWriteResult the caller should get back its own state, whether the write succeeded, and how many attempts it took. Callers that pass no callback must behave exactly as they do now.

AddIndex takes three arguments. It enqueues the IndexData under `locker` and kicks off AddProcess through `_delegateWriteIndex.BeginInvoke(null, null)`. The `callBack` and `state` parameters go nowhere: they are not stored and not passed to BeginInvoke. Passing them on to BeginInvoke would not help either, because that call belongs to a drain pass, not to the entry. The pass it starts may return at once because `_status` is already true, and the entry is then written by an earlier pass. So the signature promises asynchronous completion notification, and the implementation never delivers it.

The result is that a failure is invisible to the caller. The retry loop in AddProcess calls ChangeIndex, sleeps a second and logs "更改索引失败：" after each failed attempt but the last, then stops once `retry++ < _failRetry` turns false. After that the entry is simply gone. A caller running a backup would probably want to mark the run as incomplete when an index entry could not be written. Today it has no way to learn that.

The callback has to be tied to the entry, not to the drain pass. I will queue a small private holder that keeps the IndexData together with its callback and state, and change `_queue` and its construction in Init to that type. Both are private, so nothing outside the class notices. AddIndex keeps its exact signature and wraps its three arguments in the holder before enqueueing.

AsyncCallback takes an IAsyncResult, so the callback needs one. I will add a public nested IndexWriteResult that implements IAsyncResult. AsyncState returns the caller's state, IsCompleted is always true, and CompletedSynchronously is false because the work always runs on the pool thread. AsyncWaitHandle is a ManualResetEvent created already signalled on first request, so nothing allocates a handle unless someone asks for it. Beyond the interface, it exposes the IndexData, a Succeeded flag and the Attempts count. A caller casts the IAsyncResult to IndexWriteResult to read these, which is why the type has to be public and why the task names it.

To report Succeeded and Attempts, the retry loop needs to keep its outcome. The present condition `!ChangeIndex(data) && retry++ < _failRetry` throws the result of ChangeIndex away, and `retry` ends at different values depending on how the loop exits. After a success on the first call it is 0. After a failure then a success it is 1. After 31 failures with FailRetry at 30 it is 31. Working the attempt count back out of that is error-prone. I will write the loop with an explicit `attempts` counter that goes up before each ChangeIndex call. It breaks when the call succeeds or when `attempts > _failRetry`, and otherwise sleeps for 1000 ms and logs the same message as before. With FailRetry at 30, a failure on attempts 1 through 30 still sleeps and logs, and the 31st failure breaks without sleeping. That is the same 31 calls, 30 sleeps and 30 log lines the current comment describes. A FailRetry of zero or below still gives exactly one attempt, since `1 > 0` and `1 > -5` both break at once. I will rewrite the comment above the loop so it also says that the callback then learns the outcome.

Take two examples. The first is an entry whose directory can be created and whose file can be appended to on the first try. Today it is written and AddIndex's callback is ignored. After the change it is written just the same, and the callback receives an IndexWriteResult with Succeeded true and Attempts 1. The second is an entry whose FileName points at a locked file, with FailRetry at 30. Today ChangeIndex fails 31 times, 30 sleeps and log lines follow, and the entry vanishes. After the change the same 31 calls, 30 sleeps and 30 log lines happen, and then the callback gets Succeeded false and Attempts 31, with the caller's state in AsyncState.

A duplicate entry that ChangeIndex skips, because its directory exists and its content equals `lastOne`, still makes ChangeIndex return true. The callback therefore reports it as succeeded on attempt 1. That is right: from the caller's view the index already holds that content.

A null IndexData is an edge case. Today AddIndex enqueues it, and `if (data != null)` skips it silently. I will keep the skip, so nothing is written and nothing is logged. But since the caller did register a callback for that call, I will still invoke it, with Succeeded false and Attempts 0. The contract then stays "one callback per AddIndex call", with no exception. A null holder from the dequeue guard, when the queue emptied between the Count check and the lock, just continues the loop as the null data did before.

The callback runs on the pool thread inside the drain loop, outside `locker`. It must not be able to break the loop. If it threw, the exception would escape AddProcess with `_status` left true, and every later BeginInvoke would return at once, so the queue would never drain again. NotifyCompletion therefore wraps the call in try/catch. It writes the exception through `log.LogWrite` with the entry's CurrentId, in the same style ChangeIndex uses. When there is no IndexData, and so no CurrentId, it skips the log line rather than guessing a value for an id whose type is defined elsewhere. A null callback returns at once, so the default `null, null` path costs only the holder allocation.

Calling the callback outside the lock also means a callback that itself calls AddIndex cannot deadlock. It takes `locker`, enqueues, and the running loop picks the new entry up. A slow callback does delay the entries behind it, since they share one drain thread. I will say so in the class's header comment along with the new notification, so the comment also says what AddIndex does with what it receives.

No caller that passes null for the callback sees any difference: the same writes, retries, sleeps and log texts, in the same order. The only visible addition is the callback invocation and the public IndexWriteResult type.

A test should pin down several things. A succeeding entry yields exactly one callback with Succeeded true, Attempts 1 and the original state object. An entry that always fails with FailRetry set to 2 yields one callback with Succeeded false and Attempts 3. A callback that throws does not stop a second queued entry from being written. A null IndexData still produces a callback with Attempts 0. And AddIndex with a null callback writes the entry without error.

@@ -4,6 +4,9 @@
  * the delegate's BeginInvoke. AddProcess drains the queue while _status makes overlapping
  * invocations return at once. ChangeIndex creates the entry's directory and appends its content,
  * and skips an entry whose directory already exists and whose content equals the one written last.
+ * Once an entry is written or given up, the callback passed to AddIndex, if any, receives an
+ * IndexWriteResult carrying the caller's state, the outcome and the number of attempts. Callbacks
+ * run on the draining thread, so slow ones delay the entries behind them.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
     public class IncIndexOperator
     {
         #region 成员字段
-        private Queue<IndexData> _queue;
+        private Queue<PendingIndex> _queue;
         private string lastOne;//增量备份生成的上一个目录 注:程序是单例运行的
         private static IncIndexOperator incIndexOperator;
         WriteIndexHandler _delegateWriteIndex;
@@ -62,7 +65,7 @@
         /// </summary>
         private void Init()
         {
-            _queue = new Queue<IndexData>();
+            _queue = new Queue<PendingIndex>();
             _delegateWriteIndex = new WriteIndexHandler(AddProcess);
         }
 
@@ -70,7 +73,7 @@
         {
             lock (locker)
             {
-                _queue.Enqueue(indexData);
+                _queue.Enqueue(new PendingIndex(indexData, callBack, state));
 
                 _delegateWriteIndex.BeginInvoke(null, null);
             }
@@ -88,25 +91,37 @@
             _status = true;
             while (_status && _queue.Count > 0)
             {
-                IndexData data = null;
+                PendingIndex pending = null;
                 lock (locker)
                 {
                     if (_queue.Count > 0)
-                        data = _queue.Dequeue();
-                }
-                
+                        pending = _queue.Dequeue();
+                }
+
+                if (pending == null)
+                    continue;
+
+                IndexData data = pending.Data;
+                bool success = false;
+                int attempts = 0;
                 if (data != null)
                 {
-                    int retry = 0;
                     // ChangeIndex runs up to FailRetry + 1 times. With 30, that is 31 attempts and
                     // 30 one-second sleeps, each followed by a log line; after that the entry is
-                    // dropped.
-                    while (!ChangeIndex(data) && retry++ < _failRetry)
+                    // dropped and the callback learns that it failed.
+                    while (true)
                     {
+                        attempts++;
+                        success = ChangeIndex(data);
+                        if (success || attempts > _failRetry)
+                            break;
+
                         Thread.Sleep(1000);
                         if (log != null) log.LogWrite(data.CurrentId, "更改索引失败：" + data.FileName + data.Content);
                     }
                 }
+
+                NotifyCompletion(pending, success, attempts);
             }
 
             _status = false;
@@ -141,5 +156,76 @@
 
             return status;
         }
+
+        private void NotifyCompletion(PendingIndex pending, bool success, int attempts)
+        {
+            if (pending.CallBack == null)
+                return;
+
+            try
+            {
+                pending.CallBack(new IndexWriteResult(pending.Data, pending.State, success, attempts));
+            }
+            catch (Exception ex)
+            {
+                if (log != null && pending.Data != null) log.LogWrite(pending.Data.CurrentId, ex.ToString());
+            }
+        }
+
+        private class PendingIndex
+        {
+            public readonly IndexData Data;
+            public readonly AsyncCallback CallBack;
+            public readonly object State;
+
+            public PendingIndex(IndexData data, AsyncCallback callBack, object state)
+            {
+                Data = data;
+                CallBack = callBack;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// 索引写入结果（传给AddIndex的回调）
+        /// </summary>
+        public class IndexWriteResult : IAsyncResult
+        {
+            private readonly IndexData _data;
+            private readonly object _state;
+            private readonly bool _succeeded;
+            private readonly int _attempts;
+            private readonly object _handleLocker = new object();
+            private ManualResetEvent _waitHandle;
+
+            public IndexWriteResult(IndexData data, object state, bool succeeded, int attempts)
+            {
+                _data = data;
+                _state = state;
+                _succeeded = succeeded;
+                _attempts = attempts;
+            }
+
+            public IndexData Data { get { return _data; } }
+            public bool Succeeded { get { return _succeeded; } }
+            public int Attempts { get { return _attempts; } }
+
+            public object AsyncState { get { return _state; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return true; } }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_handleLocker)
+                    {
+                        if (_waitHandle == null)
+                            _waitHandle = new ManualResetEvent(true);
+                        return _waitHandle;
+                    }
+                }
+            }
+        }
     }
 }
